The bridge replies are meant to be read leniently: a missing or malformed field should fall back to a default instead of failing the call. That holds for the typed shapes, but not for the numbers and yes/no flags read by hand. If the server sends a code-validity time, a rate-limit delay, a last-seen time or a flag as text (such as "30" or "true"), or sends a number with a fraction, the whole call fails with a cast error. For a rate-limited login this hides the wait the login screen should show. Such values should be understood, and anything unreadable should fall back like a missing field.

The file promises in its header that missing or malformed fields become empty strings, empty lists, default objects or fixed fallback values. The typed shapes keep that promise because they go through Decode, which swallows any deserialization failure. The scalar fields read by hand do not. They use explicit casts on JsonNode: (int?)b["ttl"], (int?)d["retryAfter"], (bool?)d["loggedIn"], (bool?)j["hasMore"], (bool?)b["inGroup"] in the two bot calls, and (long?)v in the presence map. Such a cast returns null only when the node itself is absent or JSON null. Otherwise it asks the value for exactly that type. For a reply that Net.PostJsonAsync has probably parsed into JSON elements, a string where a number is expected, a boolean written as text, or a number with a fraction makes the cast throw instead of yielding null.

The worst case is the email rate limit. ThrowIfAuthError builds the AuthException inline. If the server sends retryAfter as "30" rather than 30, the cast throws while the exception is being built. The caller then gets a cast failure instead of an AuthException with RetryAfter 30. The login view model catches BridgeApi.AuthException specifically, so the user loses the countdown and sees a generic error. The other sites fail in a similar way. In the presence map, one odd entry, for example {"u1": "1700000000000", "u2": 1700000000000}, throws on u1 and discards the whole batch, including the perfectly good u2. In MomentsFeedAsync, a hasMore of "true" throws after the posts have already arrived, so the page is lost too.

My fix is a small set of lenient readers next to Decode and DecodeArray. ReadLong accepts a JSON integer first, then any finite JSON number, truncated toward zero, and then a trimmed string that parses as an integer or a float under the invariant culture. A number outside the long range, NaN or an infinity gives null. So do a boolean, an object, an array, JSON null and unparsable text. ReadInt narrows ReadLong to the int range and returns null rather than wrapping. ReadBool accepts a JSON boolean, "true" or "false" in any case, or a number, where non-zero means true, including numbers written as text. Each reader returns null for anything it cannot read, so every call site keeps its existing ?? fallback unchanged. That fallback then also covers "unreadable", which is what the header already claims.

I considered wrapping each cast in try/catch at the call site. That repeats the same pattern seven times and still treats "30" as unreadable. I also considered pushing these fields through Decode with a tiny record per reply. That fits the typed shapes but is clumsy for one scalar per reply, and it would still reject numeric strings, because DecodeOpts does not allow reading numbers from strings. I won't change DecodeOpts either: that would quietly alter how every typed shape binds, which is a wider change than this one. Dedicated readers keep each site a one-token change and make the rules explicit in one place.

The invariant culture matters. Without it, a culture that writes a comma as the decimal separator would read "600.5" differently, or not at all. That is why System.Globalization has to be imported.

Now the call sites. ThrowIfAuthError reads retryAfter with ReadInt, and I add a short comment explaining why the exception must never be replaced by a cast failure. EmailSendCodeAsync reads ttl with ReadInt and still falls back to 600. ParseEmailAuth reads loggedIn with ReadBool and still falls back to true, and I update its summary. It currently says only that a missing loggedIn counts as true. Now an unreadable one does as well, while "false" or 0 count as false instead of throwing. MomentsFeedAsync reads hasMore with ReadBool and still falls back to false. The presence loop uses ReadLong and still falls back to 0.

The two bot calls parse their lists with identical expressions, and the comment in GroupBotSetAsync says "Parsed exactly like GroupBotsAsync". Instead of changing the inGroup read twice and hoping the copies stay in step, I move the parsing into one private helper that both calls return from. botID is read as before. inGroup goes through ReadBool with a false fallback, and the helper's summary carries the old comment about skipping non-object entries.

I deliberately leave string fields alone: error, code, ids, tokens, link and the text results. This task is about counters, delays, timestamps and flags, where loose serialisation is most likely and where the failure costs the most. In particular, the error checks in PostAsync and ThrowIfAuthError stay exactly as they are. A reply whose error is a non-string still throws from that cast. Treating it as "no error" would be worse, because a failed request would look like a success.

Here are some concrete values. An email send reply of {"ttl": "600"} currently throws. With the readers it returns 600. {"ttl": 600.5} returns 600 after truncation. {"ttl": 1e12} does not fit an int, so ReadInt gives null and the call returns the 600 fallback. {"ttl": 0} still returns 0, because the fallback only applies to null. An auth reply of {"error": "too many", "code": "rate_limited", "retryAfter": "30"} currently ends in a cast failure. With the readers it becomes an AuthException with Code "rate_limited" and RetryAfter 30. {"retryAfter": true} is not a number, so RetryAfter is 0, just as if it were absent.

For flags, {"loggedIn": "false"} becomes LoggedIn false, where today it throws. {"loggedIn": 1} becomes true. {"loggedIn": "maybe"} falls back to true. {"inGroup": "1"} becomes InGroup true: bool.TryParse rejects "1", but the numeric path reads it as 1, which is non-zero. For presence, {"lastSeen": {"u1": "1700000000000", "u2": 1700000000000, "u3": {}}} now gives u1 and u2 as 1700000000000 and u3 as 0, instead of throwing on the first entry.

Well-formed replies behave as before. An integral JSON number still comes back unchanged through the first TryGetValue, a JSON boolean through the first branch of ReadBool, and an absent or null node still gives the fallback. One subtle point is JSON booleans in number fields. ReadLong never treats true or false as 1 or 0, so {"ttl": true} gives the fallback rather than 1 second. ReadBool's own number path only applies after its boolean and text checks have failed. Negative numbers pass through as sent, so a negative retryAfter reaches the exception unchanged, just as a numeric one does today. Clamping it would be a separate decision.

The readers are private, so tests should drive them through the public calls. BaseUrl is read from RENTEZO_BRIDGE_URL on every access, so a test can point it at a small local stub server that returns canned JSON. The cases worth pinning are: ttl as "600", 600.5 and an out-of-range number; retryAfter as "30" producing an AuthException with RetryAfter 30; loggedIn as "false", 0 and a nonsense string; hasMore as "true"; inGroup as "1" through both bot calls; and a presence map that mixes text, numbers and objects, checking that good entries survive alongside bad ones. One more case is worth a test: a well-formed reply with plain numbers and booleans, to confirm that today's results stay the same.

@@ -8,6 +8,7 @@
  * list, a default object or a fixed fallback value. No state is kept between calls beyond the base
  * URL read from the environment.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Nodes;
@@ -73,7 +74,9 @@
         // The check is for a non-empty error only; a reply carrying a code but no error text
         // passes through unchanged.
         if (!string.IsNullOrEmpty((string?)d["error"]))
-            throw new AuthException((string?)d["code"] ?? "", (string)d["error"]!, (int?)d["retryAfter"] ?? 0);
+            // retryAfter is read leniently so a textual or fractional delay still reaches the
+            // rate-limit message instead of replacing the AuthException with a cast failure.
+            throw new AuthException((string?)d["code"] ?? "", (string)d["error"]!, ReadInt(d["retryAfter"]) ?? 0);
         // Returning the same object lets callers wrap the raw post in one expression.
         return d;
     }
@@ -84,19 +87,21 @@
         var b = ThrowIfAuthError(await Net.PostJsonAsync(
             BaseUrl + "/auth/email/send",
             new { email = email.Trim().ToLowerInvariant(), purpose }));
-        // Falls back to 600 seconds when the reply has no ttl.
-        return (int?)b["ttl"] ?? 600;
-    }
-
-    /// <summary>
-    /// Missing ids and tokens become empty strings, and a missing loggedIn counts as true, so an
-    /// empty reply still yields a result that claims to be logged in.
+        // Falls back to 600 seconds when the reply has no ttl or one that is not a readable
+        // number within the int range.
+        return ReadInt(b["ttl"]) ?? 600;
+    }
+
+    /// <summary>
+    /// Missing ids and tokens become empty strings, and a missing or unreadable loggedIn counts
+    /// as true, so an empty reply still yields a result that claims to be logged in; "false" or 0
+    /// count as false.
     /// </summary>
     private static EmailAuthResult ParseEmailAuth(JsonObject d) => new(
         (string?)d["userID"] ?? "",
         (string?)d["imToken"] ?? "",
         (string?)d["chatToken"] ?? "",
-        (bool?)d["loggedIn"] ?? true);
+        ReadBool(d["loggedIn"]) ?? true);
 
     /// <summary>邮箱注册（验证码 + MD5 密码 + 昵称）。</summary>
     public static async Task<EmailAuthResult> EmailRegisterAsync(string email, string code, string passwordMd5, string nickname)
@@ -166,6 +171,51 @@
     /// Guarantees a non-null list: a missing or undecodable array becomes an empty list.
     /// </summary>
     private static List<T> DecodeArray<T>(JsonNode? node) => Decode<List<T>>(node) ?? new List<T>();
+
+    /// <summary>
+    /// Lenient number reader for fields parsed by hand. A JSON number (a fraction is truncated)
+    /// or a numeric string all count; a missing, null, boolean, object, array or unparsable value
+    /// gives null, so the caller's ?? fallback applies instead of the exception an explicit cast
+    /// would throw.
+    /// </summary>
+    private static long? ReadLong(JsonNode? node)
+    {
+        // Objects, arrays and JSON null are never numbers.
+        if (node is not JsonValue v) return null;
+        if (v.TryGetValue<long>(out var whole)) return whole;
+        if (v.TryGetValue<double>(out var real)) return Truncate(real);
+        if (v.TryGetValue<string>(out var text))
+        {
+            text = text.Trim();
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return whole;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) return Truncate(real);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the fraction; NaN, infinities and values beyond the long range give null.
+    /// </summary>
+    private static long? Truncate(double d)
+        => double.IsFinite(d) && Math.Abs(d) < 9e18 ? (long)d : null;
+
+    /// <summary>
+    /// ReadLong narrowed to int; a value outside the int range gives null rather than wrapping.
+    /// </summary>
+    private static int? ReadInt(JsonNode? node)
+        => ReadLong(node) is long n && n >= int.MinValue && n <= int.MaxValue ? (int)n : null;
+
+    /// <summary>
+    /// Lenient flag reader: a JSON boolean, the text "true" or "false" in any case, or a number
+    /// (non-zero is true, also when written as text) all count; anything else gives null.
+    /// </summary>
+    private static bool? ReadBool(JsonNode? node)
+    {
+        if (node is not JsonValue v) return null;
+        if (v.TryGetValue<bool>(out var flag)) return flag;
+        if (v.TryGetValue<string>(out var text) && bool.TryParse(text.Trim(), out flag)) return flag;
+        return ReadLong(v) is long n ? n != 0 : null;
+    }
 
     /* ---------------- 通话（/call/* —— ICE 由服务端下发） ---------------- */
 
@@ -302,8 +352,9 @@
         // before is sent only when given, so the first page omits the field entirely.
         if (before.HasValue) extra = new() { ["before"] = before.Value };
         var j = await FeatureAsync("/moments/feed", imToken, userId, extra);
-        // Undecodable posts produce an empty page rather than an exception.
-        return (DecodeArray<MomentPost>(j["posts"]), (bool?)j["hasMore"] ?? false);
+        // Undecodable posts produce an empty page rather than an exception, and an unreadable
+        // hasMore counts as false instead of discarding the page.
+        return (DecodeArray<MomentPost>(j["posts"]), ReadBool(j["hasMore"]) ?? false);
     }
 
     /// <summary>
@@ -556,11 +607,7 @@
     public static async Task<List<GroupBot>> GroupBotsAsync(string imToken, string userId, string groupId)
     {
         var j = await FeatureAsync("/group/bots", imToken, userId, new Dictionary<string, object?> { ["groupID"] = groupId });
-        // Non-object entries are skipped; a missing botID becomes "" and a missing inGroup becomes
-        // false.
-        return j["bots"] is JsonArray a
-            ? a.OfType<JsonObject>().Select(b => new GroupBot((string?)b["botID"] ?? "", (bool?)b["inGroup"] ?? false)).ToList()
-            : new List<GroupBot>();
+        return ParseBots(j);
     }
 
     /// <summary>
@@ -570,11 +617,18 @@
     {
         var j = await FeatureAsync("/group/bots/set", imToken, userId,
             new Dictionary<string, object?> { ["groupID"] = groupId, ["botID"] = botId, ["enabled"] = enabled });
-        // Parsed exactly like GroupBotsAsync.
-        return j["bots"] is JsonArray a
-            ? a.OfType<JsonObject>().Select(b => new GroupBot((string?)b["botID"] ?? "", (bool?)b["inGroup"] ?? false)).ToList()
+        // Parsed by the same helper as GroupBotsAsync.
+        return ParseBots(j);
+    }
+
+    /// <summary>
+    /// Non-object entries are skipped; a missing botID becomes "" and a missing or unreadable
+    /// inGroup becomes false.
+    /// </summary>
+    private static List<GroupBot> ParseBots(JsonObject j)
+        => j["bots"] is JsonArray a
+            ? a.OfType<JsonObject>().Select(b => new GroupBot((string?)b["botID"] ?? "", ReadBool(b["inGroup"]) ?? false)).ToList()
             : new List<GroupBot>();
-    }
 
     /// <summary>二维码图 URL。</summary>
     public static string QrUrl(string data) => BaseUrl + "/qr?data=" + Uri.EscapeDataString(data);
@@ -708,7 +762,9 @@
         // A missing or non-object lastSeen yields an empty map.
         if (j["lastSeen"] is JsonObject obj)
             foreach (var (k, v) in obj)
-                map[k] = (long?)v ?? 0;
+                // A value that is not a readable number, such as an object or non-numeric text,
+                // counts as never seen (0) instead of failing the whole batch.
+                map[k] = ReadLong(v) ?? 0;
         return map;
     }
 
